Rejected uncollected file names on the configuration acknowledgement packet are hard to diagnose. A nine-byte name without a trailing zero gets the same "permissible length exceeded" message as a twelve-byte name, although nine is exactly the permitted length. Neither message says how long the value was or what it held. A null value fails with a bare null reference error instead of the library's own exception. Each kind of rejection should get its own message: name the length received, show the offending bytes, and for a missing terminator say how long a name may be.

The `UncollectedFile` setter guards a fixed buffer of `DbaConstants.MaxFileLength` bytes. The header and the enum comment both put that at nine. It uses one compound condition. If the value is at least that long, and it is either longer or its last byte is not 0, it throws a `DbaException` whose text is always "The permissible length(9) of the UncollectedFile exceeded." The rule itself is sensible, because the field must stay zero terminated. But two different situations collapse into one message, and for one of them the message is wrong.

Take the nine bytes of "ABCDEFGHI". The length is 9, which equals the limit and does not exceed it. The value is refused only because its last byte is 73 rather than 0. The message still says the length was exceeded, so whoever reads it will look for an over-long name and find a nine-character one that seems to fit. A twelve-byte value gets exactly the same text. Nothing in either message says how many bytes arrived or what they were. The service side builds this value from a stored file name through a serialization helper, so the bytes are the clue that is needed most.

There is also a null case. The setter reads `value.Length` straight away, so assigning null throws a `NullReferenceException` from inside the property. Every other rejection in this setter uses `DbaException`. A caller that catches that type to handle a bad packet field will miss this one, and the stack trace says little about why.

I want three separate checks, each with its own message. Null gets its own `DbaException`. The text says an empty array is the way to clear the field, which is true: an empty array skips the copy loop and the padding loop zeroes all nine bytes. A value longer than the limit keeps the existing wording "The permissible length(9) of the UncollectedFile exceeded" as a prefix, so anyone searching logs for it still finds it. After the prefix it adds ": got N bytes" and the bytes. A value of exactly the limit whose last byte is not 0 says it has no 0 terminator, gives the last byte and the bytes, and states that names may be at most `MaxFileLength - 1` bytes long. That figure follows directly from the terminator rule.

I considered keeping the single condition and only appending the length to the message. That would still call a nine-byte value "exceeded", which is the main inaccuracy. Splitting the condition also makes each branch read as the rule it enforces: the first covers too long, the second covers full length without a terminator. The accepted set stays the same as today. Before, a value was accepted when its length was below the limit, or equal to it with last byte 0. Now the first check rejects lengths above the limit, the second rejects equal length with a non-zero last byte, and everything else falls through to the copy.

To show the bytes I need a small static formatter that renders an array as "[65 66 67]". It is private, so no caller depends on it. I leave `ToString` alone and do not reuse the formatter there, because its output has a trailing space before the bracket. Changing that would alter a string that may already be logged or compared. The formatter prints every byte. Values arriving here are probably short serialized file names, so the message stays small. A caller passing a huge array would get a long message, but that is a misuse the message should make obvious anyway.

All checks run before the first byte is copied, as the single check did before. A rejected value therefore still leaves `_uncollectedFile` untouched. I say this in the setter comment, because the getter hands out the internal buffer itself and a half-written buffer would leak into any later serialization. The setter comment also has to describe the null case and the two distinct messages. The file header comment only says the setter zero-pads, so I extend it to mention the three rejections and that the buffer stays unchanged.

Worked examples follow. For a 5-byte name, nothing changes: bytes 0 to 4 are copied and 5 to 8 become 0. For nine bytes ending in 0, nothing changes either: it is accepted and copied whole. For "ABCDEFGHI", today the message is "The permissible length(9) of the UncollectedFile exceeded." After the change it reads "The UncollectedFile of 9 bytes has no 0 terminator: its last byte is 73 [65 66 67 68 69 70 71 72 73]; names may be at most 8 bytes long." For twelve bytes of value 1, it reads "The permissible length(9) of the UncollectedFile exceeded: got 12 bytes [1 1 1 1 1 1 1 1 1 1 1 1]." For null, a `DbaException` replaces the `NullReferenceException`.

Callers that assign a valid array behave the same. The service assigns the result of serializing the uncollected file name, and as long as that helper never returns null or an over-long array, nothing it sees differs. Deserialization writes into the buffer through `CopyTo` on the getter, so it bypasses the setter entirely and is unaffected. The only visible differences are the message texts and the exception type for null. The wire layout, the offsets in `BytesStartIndexes` and the `Type` set by the constructor are not touched.

A test should pin down several cases. An empty array, a 5-byte array and a nine-byte array ending in 0 are accepted, with the padding checked. A nine-byte array ending in a non-zero byte throws with the terminator wording and the last byte. A ten-byte array throws with the "exceeded" prefix and "got 10 bytes". Null throws `DbaException`. After each rejection, the buffer must still hold exactly what it held before the assignment.

@@ -2,7 +2,9 @@
  * Holds the fields of a configuration acknowledgement packet and the byte offset at which each
  * field sits in its byte form. The constructor sets Type to the ConfigAck value and allocates a
  * nine-byte buffer for the uncollected file name. The UncollectedFile setter fills that buffer in
- * place with zero padding.
+ * place with zero padding. It rejects a null value, a value longer than the buffer and a full-length
+ * value without a 0 terminator, each with its own DbaException message that states the length given
+ * and shows the rejected bytes, and it leaves the buffer untouched in every such case.
  */
 using System.Text;
 using DBACommon.Logic.Data.Packet;
@@ -27,15 +29,30 @@
             get { return _uncollectedFile; }
             set
             {
-                // A value shorter than nine bytes is accepted. A nine-byte value is accepted only
-                // if its last byte is 0, which keeps the field zero terminated, and anything
-                // longer throws DbaException. For example, a 5-byte name is copied and bytes 5 to
-                // 8 are set to 0.
-                if (value.Length >= DbaConstants.MaxFileLength &&
-                    (value.Length > DbaConstants.MaxFileLength || value[value.Length - 1] != 0))
+                // A null value throws DbaException. A value shorter than nine bytes is accepted. A
+                // nine-byte value is accepted only if its last byte is 0, which keeps the field zero
+                // terminated; a nine-byte value ending in another byte and anything longer throw
+                // DbaException, each with a message naming the length and bytes given. The checks
+                // run before any byte is copied, so a rejected value leaves the field unchanged. For
+                // example, a 5-byte name is copied and bytes 5 to 8 are set to 0.
+                if (value == null)
+                {
+                    throw new DbaException("The UncollectedFile must not be null; use an empty array " +
+                                           "to clear it.");
+                }
+                if (value.Length > DbaConstants.MaxFileLength)
                 {
                     throw new DbaException("The permissible length(" + DbaConstants.MaxFileLength +
-                                           ") of the UncollectedFile exceeded.");
+                                           ") of the UncollectedFile exceeded: got " + value.Length +
+                                           " bytes " + FormatBytes(value) + ".");
+                }
+                if (value.Length == DbaConstants.MaxFileLength && value[value.Length - 1] != 0)
+                {
+                    throw new DbaException("The UncollectedFile of " + value.Length +
+                                           " bytes has no 0 terminator: its last byte is " +
+                                           value[value.Length - 1] + " " + FormatBytes(value) +
+                                           "; names may be at most " +
+                                           (DbaConstants.MaxFileLength - 1) + " bytes long.");
                 }
                 int i = 0;
                 for (; i < value.Length; i++)
@@ -53,6 +70,22 @@
         {
             Type = (ushort) PacketType.ConfigAck;
             _uncollectedFile = new byte[DbaConstants.MaxFileLength];
+        }
+
+        // Renders bytes as "[65 66 67]" for the UncollectedFile error messages.
+        private static string FormatBytes(byte[] bytes)
+        {
+            var sb = new StringBuilder("[");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(bytes[i]);
+            }
+            sb.Append(']');
+            return sb.ToString();
         }
 
         public enum BytesStartIndexes
